When an article response carries its discount as "12.5" on a machine using a Swedish number format, or as "15%", the copied article request silently ends up with no discount at all. The discount text is read only in the current culture's number format and with no percent sign. Such a value is not rejected; it simply becomes 0, so an invoice built from the response can lose its discount without anyone noticing.

Copying an article should also accept a trailing percent sign and either a period or a comma as the decimal mark. Text that is read correctly today must keep its current value.

The copying constructor of ArticleRequest takes the discount from ArticleResponse as a string. It turns it into a decimal with a single decimal.TryParse call that uses the current culture. If that call fails, the constructor leaves Discount at its default 0. The comment above the call states this deliberately: "abc" gives 0 and "10" gives 10. That rule is right for real garbage. The problem is that it treats some sensible discount texts as garbage too.

Two kinds of input fall through today. The first is a period used as the decimal mark on a machine whose culture uses a comma. Under a Swedish format the decimal separator is a comma and the group separator is a space, so "12.5" does not parse and Discount becomes 0. The second is a percent sign. The default number style for decimal.TryParse does not allow one, so "15%" fails in every culture and also gives 0. The client code treats the discount as a percentage: a tooltip elsewhere in the program appends "% rabatt" to it. So a server or an import that writes the sign along with the number is quite plausible. In both cases the loss is silent, because TryParse never throws, and the request goes on to InvoiceRequest with no discount.

I want the constructor to accept these forms while keeping every value it produces today. The main constraint is ordering. If I simply switched to the invariant culture, or replaced commas with periods before parsing, I would change results that callers get now. For example, "10,5" under an English culture currently parses as 105, because the comma is read as a group separator. I don't like that value, but the task is to stop losing discounts, not to reinterpret ones that already parse. So the first attempt stays exactly what the constructor does now: decimal.TryParse on the raw text with the current culture. Only when that fails do I try the fallbacks.

The fallbacks are, in order: trim the text, drop trailing percent signs and any whitespace before them, and try the current culture again. If that still fails, replace commas with periods and parse with CultureInfo.InvariantCulture and NumberStyles.Number. The second step covers "15%" and "12,5 %" on a Swedish machine. The third covers "12.5" and "12.5%" on a Swedish machine. Both of those need System.Globalization, which the file does not import yet, so the import goes in as well.

I keep this in one private static helper next to the constructor, instead of inlining three nested TryParse calls. There are two reasons. The constructor already reads as a flat list of assignments, and a deep if-chain in the middle of it would hide the other fields. The helper can also return false with the out value forced to 0. That keeps the constructor's contract simple: assign only on success, leave the default otherwise, just as the existing code does. I considered adding a culture parameter to the constructor. But the caller in the client creates requests from responses without knowing what format the server used, so an option it cannot fill in sensibly would not help.

Edge cases. Null and empty text return false straight away, as decimal.TryParse already does for null, so Discount stays 0. Whitespace-only text also returns false. A lone "%" trims down to an empty string and I return false, so it does not parse as something odd. A negative value such as "-5%" keeps its sign: the percent sign is removed and the current culture reads "-5". I don't clamp or validate the range, because the constructor never did and that would be a different change. Text like "abc" or "ten" still fails all three attempts and gives 0, so the existing comment's example stays true. Text with the percent sign in front, such as "%15", is not handled. Only a trailing sign is stripped, since that is the usual way to write a percentage, and I will say so in the comment.

Two worked examples. On a machine with a Swedish format, "12.5" gives Discount 0 today. With the change, the first TryParse fails as before, trimming leaves "12.5", the second TryParse fails, and the invariant parse yields 12.5. On any culture, "15%" gives 0 today. With the change, the first TryParse fails, trimming gives "15", and the second TryParse returns 15. "10" gives 10 both before and after, because the first attempt succeeds and nothing else runs.

Beyond the parse block, two comments need updating. The file header says the discount "is parsed as a decimal". It should now say which extra forms are accepted. The inline comment above the parse says that parsing follows the current culture's number format, and that is no longer the whole story. I'll rewrite it to describe the order: current culture first, then a trailing percent sign removed, then a period or comma accepted as the decimal mark. The other fields, the flag handling and the price list copying are untouched.

Callers are unaffected at compile time. The public surface of ArticleRequest does not change: same properties, same two constructors, same parameter types. The only difference a caller can observe is that Discount is now non-zero for response texts that used to collapse to 0. That is exactly the outcome the task asks for. The server stub that builds article responses probably writes the discount in a form that already parses, so its round trip should stay the same, though that remains to be checked against how it formats the value.

Tests should fix the ordering guarantee as well as the new acceptance. "10" gives 10. "abc" and null give 0. "15%" and "15 %" give 15. Under a forced sv-SE culture, "12.5" and "12,5" both give 12.5. Under a forced en-US culture, "10,5" still gives 105, which proves the first attempt is unchanged. A lone "%" and whitespace-only text give 0. The tests need to set CultureInfo.CurrentCulture explicitly and restore it afterwards, or the results will depend on the machine running them.

@@ -1,13 +1,15 @@
 /*
  * Holds one article line for a request, built either empty for the caller to fill or from an
  * article response. The copying constructor turns the response's text fields into typed values:
- * the discount is parsed as a decimal, and the two flags become true only when their text reads
+ * the discount is parsed as a decimal, also when it carries a trailing percent sign or uses a
+ * period or comma as decimal mark, and the two flags become true only when their text reads
  * true in any letter case. Nested prices are copied one by one through ArticlePriceRequest, and
  * InvoiceRequest uses this constructor for every article of an invoice.
  */
 using RenlaNia.ResponseObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaNia.RequestObjects {
 	/// <summary>
@@ -60,9 +62,11 @@
             decimal discountParsed;
 
             // A discount text that is null or not a number, such as "abc", leaves Discount at its
-            // default 0 instead of throwing; "10" gives 10. Parsing follows the current culture's
-            // number format.
-            if (decimal.TryParse(anArticle.Discount, out discountParsed)) {
+            // default 0 instead of throwing; "10" gives 10. The current culture's number format is
+            // tried first, so text it already reads keeps its value; otherwise a trailing percent
+            // sign is dropped ("15%" gives 15) and a period or comma is accepted as decimal mark
+            // ("12.5" and "12,5" give 12.5).
+            if (TryParseDiscount(anArticle.Discount, out discountParsed)) {
                 this.Discount = discountParsed;
             }
             this.Id = anArticle.Id;
@@ -88,5 +92,33 @@
                 this.UseExisting = anArticle.UseExisting.ToLower() == "true";
             }
         }
+
+        /// <summary>
+        /// Tolkar rabatttext; godtar avslutande procenttecken samt punkt eller komma som decimaltecken
+        /// </summary>
+        private static bool TryParseDiscount(string aText, out decimal aDiscount) {
+            aDiscount = 0;
+            if (string.IsNullOrWhiteSpace(aText)) {
+                return false;
+            }
+            // Text the current culture already reads keeps exactly the value it had before.
+            if (decimal.TryParse(aText, out aDiscount)) {
+                return true;
+            }
+            // Only a trailing percent sign is dropped; "%15" is still not a number.
+            string trimmed = aText.Trim().TrimEnd('%').TrimEnd();
+            if (trimmed.Length == 0) {
+                aDiscount = 0;
+                return false;
+            }
+            if (decimal.TryParse(trimmed, out aDiscount)) {
+                return true;
+            }
+            if (decimal.TryParse(trimmed.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out aDiscount)) {
+                return true;
+            }
+            aDiscount = 0;
+            return false;
+        }
     }
 }
